Handlers of replication events get raw counters only: items moved, items total, and the size and duration of the last batch. Anyone who wants to show how far a migration has come, how fast it runs or when it should finish must work that out alone, and must remember that the total is an estimate that may be missing or exceeded. Replication progress should offer these figures directly: items remaining, share done, pace of the last batch and expected time left. They should say "unknown" rather than mislead, and promise no finish time on a failure event.

The context carries ItemsTotal, ItemsMoved, LastBatchSize and LastBatchDuration as plain settable values, and nothing relates them to each other. The event arguments pass the context along with an optional error. A monitor can therefore print "moved / total", which is what one of the existing monitors does when it logs an error, but a percentage or a finish time needs arithmetic in every consumer.

That arithmetic is short but has traps. The manager fills ItemsTotal from an estimated value, so the real number of items can turn out higher. It is also a plain long, so before anything is assigned it reads 0, and a naive division gives NaN or infinity. LastBatchDuration starts at zero for the same reason. Each consumer would have to rediscover these cases, so I want them settled once, next to the counters.

I put the figures on the context as computed, read-only properties: ItemsRemaining, Progress, LastBatchRate and EstimatedTimeLeft. They store nothing, so the manager needs no new assignment and the figures cannot drift away from the counters. The alternative is to have the manager compute and assign them after each batch, but that adds state to keep in step and spreads the work beyond this type for no gain.

All four are nullable, with null meaning that the figure is unknown. I prefer this to 0, because a progress of 0 is a legitimate answer at the start of a run and should stay distinguishable from "no total yet". One ambiguity remains: a total that is truly estimated at 0 looks the same as one never set. I treat both as unknown, since the counter itself cannot tell them apart, and the comment on ItemsTotal says what 0 stands for.

Take a run with ItemsTotal 10000, ItemsMoved 2500, and a last batch of 500 items in 2 seconds. Today a handler can read those four values and no more. With the new members it also reads 7500 items remaining, a Progress of 0.25, a LastBatchRate of 250 items per second and an EstimatedTimeLeft of 30 seconds. The original four counters still read exactly as before.

Now take an estimate that was too low: ItemsTotal 1000 and ItemsMoved 1040. A straightforward subtraction in a handler gives minus 40 and a ratio of 1.04. ItemsRemaining gives 0 and Progress gives 1, and EstimatedTimeLeft is TimeSpan.Zero, whatever the last batch looked like. I clamp only these derived figures. The counters themselves stay raw, so someone who wants to see that the estimate was exceeded still can.

The pace comes from the last batch alone. An average over the whole run would be steadier, but the context holds neither a start time nor a summed duration, and accumulating one inside a setter would give a plain assignment a hidden side effect. The last batch is what is already recorded, and it follows a change of speed quickly. The price is that the time left may jump between batches, so I name the property an estimate and say in its comment what it rests on. An empty batch or a zero duration gives no rate, and then no time left either, unless nothing remains.

There is one arithmetic hazard left. TimeSpan.FromSeconds throws when the value is too large, and a getter that throws would be an unpleasant surprise in an event handler or a debugger window. A huge remainder at a tiny rate is unlikely, but the check costs one comparison against TimeSpan.MaxValue.TotalSeconds, and such a figure is as good as unknown, so it returns null. The lifted division also lets a missing remainder or a missing rate flow through as null without separate branches.

The event arguments get their own EstimatedTimeLeft, because only they know whether an error came along. When HasFailed is true it is null: the pace of the last good batch says nothing about when a failed replication finishes. The context's own property stays pure arithmetic and still answers after a failure, just as the counters do. I also put the event's value in the debugger display, between the item counts and the error. Since the event holds the live context rather than a copy, a handler that keeps the event and reads it later gets the figures of that later moment; that already holds for the counters. It still has to be checked that ItemsMoved grows cumulatively on every path in the manager, because Progress takes that for granted.

Existing callers keep compiling, as no member changes its name, type or accessibility. Tests should pin down the 30-second example, the exceeded total, a total of 0 giving null for ItemsRemaining, Progress and EstimatedTimeLeft, and a zero duration giving a null rate with items still remaining. One more case should raise an event with an error on a context that does have an estimate, and check that the event gives null while the context still gives its value. ItemsTotal and its companions have internal setters, so such tests need access to the assembly's internals.

@@ -6,7 +6,7 @@
 {
 
 	/// <summary>Event containing information about the progress of a replication</summary>
-	[System.Diagnostics.DebuggerDisplay("What={m_context.What}, Items={m_context.ItemsMoved}/{m_context.ItemsTotal}, Error={m_error}")]
+	[System.Diagnostics.DebuggerDisplay("What={m_context.What}, Items={m_context.ItemsMoved}/{m_context.ItemsTotal}, TimeLeft={EstimatedTimeLeft}, Error={m_error}")]
 	public sealed class DataReplicationEventArgs : EventArgs
 	{
 		private readonly DataReplicationContext m_context;
@@ -33,8 +33,15 @@
 		/// </summary>
 		public bool HasFailed { get { return m_error != null; } }
 
+		/// <summary>
+		/// Expected time until the last item is moved, or null if unknown. Always null when an error
+		/// was given, because the pace of the last good batch says nothing about a failed run.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft { get { return this.HasFailed ? null : m_context.EstimatedTimeLeft; } }
+
 	}
 
+	/// <summary>State of a replication: what it works with, its counters, and the progress derived from them</summary>
 	public class DataReplicationContext
 	{
 
@@ -76,18 +83,69 @@
 
 		public DataReplicationAction Action { get; internal set; }
 
+		/// <summary>Estimated number of items to move (0 if no estimate is known)</summary>
 		public long ItemsTotal { get; internal set; }
 
+		/// <summary>Number of items moved (can exceed ItemsTotal, which is only an estimate)</summary>
 		public long ItemsMoved { get; internal set; }
+
+		/// <summary>Number of items still to move, never negative (or null if no total is known)</summary>
+		public long? ItemsRemaining
+		{
+			get
+			{
+				if (this.ItemsTotal <= 0) return null;
+				return Math.Max(0L, this.ItemsTotal - this.ItemsMoved);
+			}
+		}
+
+		/// <summary>Share of the items already moved, from 0 to 1 (or null if no total is known)</summary>
+		public double? Progress
+		{
+			get
+			{
+				if (this.ItemsTotal <= 0) return null;
+				return Math.Min(1.0, (double)this.ItemsMoved / this.ItemsTotal);
+			}
+		}
 
 		public long ItemsDeleted { get; internal set; }
 
 		/// <summary>Date of the threshold, if using incremental replication (UTC)</summary>
 		public DateTime? Threshold { get; internal set; }
 
+		/// <summary>Number of items in the last batch</summary>
 		public long LastBatchSize { get; internal set; }
 
+		/// <summary>Time taken by the last batch</summary>
 		public TimeSpan LastBatchDuration { get; internal set; }
+
+		/// <summary>Items per second in the last batch (or null if it was empty or has no duration)</summary>
+		public double? LastBatchRate
+		{
+			get
+			{
+				double seconds = this.LastBatchDuration.TotalSeconds;
+				if (this.LastBatchSize <= 0 || seconds <= 0) return null;
+				return this.LastBatchSize / seconds;
+			}
+		}
+
+		/// <summary>
+		/// Expected time to move the remaining items at the pace of the last batch. Null if the total
+		/// or the pace is unknown, or if the result does not fit in a TimeSpan.
+		/// </summary>
+		public TimeSpan? EstimatedTimeLeft
+		{
+			get
+			{
+				long? remaining = this.ItemsRemaining;
+				if (remaining == 0) return TimeSpan.Zero;
+				double? seconds = remaining / this.LastBatchRate;
+				if (seconds == null || seconds.Value >= TimeSpan.MaxValue.TotalSeconds) return null;
+				return TimeSpan.FromSeconds(seconds.Value);
+			}
+		}
 
 	}
 
